A function key that is not tied to a device object gets the misc back color when its tree node is loaded, but not when the node has just been added. The same key therefore looks different depending on how it reached the tree. Opening the document of a key also creates a document presenter before the key has been fetched, so a failed fetch leaves behind a presenter that is never shown. A key should look the same on both routes, and a failed fetch should create no document. Errors must still be kept in LastException as today.

I start with the two places that turn a FunctionKey into a TreeNodeData. GetNodeDataFromDatasource fills in caption, child count, id, image key, view type, parent, entity, UseBackColor and BackColor. AddChildNodeAndSelectIt fills in the same list by hand but stops after Entity. Its own summary even says that no back color is set there. So the difference is written down, but nothing in these lines gives a reason for it, and to an operator it can only look like a mistake.

Take a key with ID 12, AccessControllerID 5 and no DeviceObjectID. When it is loaded through GetNodeDataFromDatasource, UseBackColor becomes true and BackColor is the MiscObjectBackColor value. When the same key is added through AddChildNodeAndSelectIt, neither property is assigned, so UseBackColor probably stays false and the node appears plain. Once the node is loaded again it presumably turns colored, although nothing about the key has changed.

I could copy the two missing assignments into the adding method. That would cure the symptom today and leave the cause in place: two lists that have to be kept equal by hand, one of which has already fallen behind. I prefer a single private method that takes a FunctionKey and returns the complete node data, with both routes calling it. With key 12 both routes then give UseBackColor true and the same BackColor, and for a key that has a DeviceObjectID both give false.

The values themselves must not move. The caption is still Name with the ID added by PrefixWith, ParentIdentity still falls back to 0 when AccessControllerID has no value, and the image key is still the constant that the registered image uses. The comment explaining the caption, parent and color rules belongs with the shared method, because that is where the rules now live. The remark about the missing back color on the adding method has to go, since it would be false.

The second problem is in ShowDocumentView. It asks the presenter manager for a master-details presenter under the id string, creates one if there is none, and only then fetches the key, which it needs for nothing but the caption. If GetFunctionKeyById throws, the exception goes into LastException and ShowView is never reached, but the presenter already exists. The manager probably keeps it under that id, because the same string is used to look for an existing one.

With id 12 and no document open, a throwing fetch today leads to a created presenter for "12", a stored exception and nothing on screen. After the change the fetch comes first, so the same failure stores the same exception and returns before the manager is asked for anything. When the fetch succeeds, the presenter is looked up or created just as before and shown with the Load parameters, id 12 and the plain Name as caption.

A null answer from the service deserves a thought, because GetNodeDataFromDatasource plainly expects it for a row that is gone. In ShowDocumentView a null key fails today on reading Name, and that failure is caught and stored. I read the name inside the first try block, so it is still the same kind of exception ending up in LastException, only now before any presenter is created. On the adding route a null key still fails while the caption is built, and the base method is still not called. Inventing a different error for that case would be a separate decision.

I take some care over which failures are caught. Today the presenter lookup and creation stand outside the try block, so an exception there reaches the caller, while an exception from ShowView is stored. Wrapping everything in one block would be shorter, but it would quietly start swallowing creation failures. I therefore use two try blocks, one around the fetch and one around ShowView, with the presenter obtained between them. The only thing that shifts is the order: a creation failure can now surface only after the key has been read.

The same care applies to the service lookup. Four methods each ask Services for IServerProxy and then ask that for IAccessControllerProxyService, always before their try block. I put the pair into one private method, but each caller still invokes it before the try, so a failing lookup escapes as it does now. Folding the lookup into a combined fetch method would be tempting, yet it would pull the lookup under the catch and change what callers experience.

Reading the id is similar. The cast of View.GetNodeId() to int is repeated in loading, deleting, editing and opening, and in the loading method the result is held in a variable called accessControllerId although it is passed to GetFunctionKeyById. That name is misleading next to the delete method, where accessControllerId really is the parent. A small method that returns the function key id settles the meaning. Where the cast happens inside a try today, as in loading and deleting, the call stays inside it.

The system object number 1076 is the remaining fact about function keys that is written twice, once for the icon and once in SystemObjectCode, with a comment asking the reader to believe that they match. I make it one constant. I declare it as int, because the literal passed to GetRasterSystemObjectImage is an int, so the call binds as it does now. A constant int with the value 1076 also converts implicitly to the short that the property returns.

I leave the edit dialog's result handling alone apart from where the id comes from. The flow through EditDialogResultCallback has its own questions, and they have nothing to do with how a key is described or when its document is created. Deleting likewise keeps its sequence: it reads the key id, then the parent id, then fetches the controller.

For callers the public surface does not move. AccessConfigurationTreeViewPresenter constructs this class with the services and FunctionKeyTreeNodeViewPresenter.UID, and the constructor signature stays as it is. Everything I introduce is private. What a user notices is the color on a freshly added key without a device object, and what the presenter manager notices is that it is no longer asked for a document whose key could not be read.

A test should pin the color first: with a fake service returning a key without DeviceObjectID, the node data after loading and after adding should agree in every property, and a second key with a DeviceObjectID should give UseBackColor false on both routes. For the document, a service that throws should leave its exception in LastException and no call on the presenter manager, and the same should hold when the service returns null. A last case should check that an existing presenter for the id is reused when the fetch succeeds, and that an exception from creating one still reaches the caller.

@@ -5,6 +5,8 @@
  * overrides and receives enum results, while exceptions are kept in LastException instead of being
  * rethrown. The edit dialog returns its result through a callback into a field that is read right
  * after ShowDialog, so that callback must run before ShowDialog returns.
+ * Loaded and newly added keys are described by the same method, so a key looks the same in the
+ * tree whichever way its node got there.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -35,6 +37,11 @@
         /// </summary>
         private const string FUNCTION_KEY_IMAGE_KEY = "function_key";
         /// <summary>
+        /// Number of the function key system object. The node icon is looked up with it and
+        /// SystemObjectCode returns it.
+        /// </summary>
+        private const int FUNCTION_KEY_SYSTEM_OBJECT_CODE = 1076;
+        /// <summary>
         /// Built once in the constructor; GetUsedNodeImages returns this same array on every call.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
@@ -52,8 +59,7 @@
             {
                 new TreeNodeImage()
                 {
-                    // The icon is looked up with the same number that SystemObjectCode returns.
-                    Image = GetSystemImageService().GetRasterSystemObjectImage(1076),
+                    Image = GetSystemImageService().GetRasterSystemObjectImage(FUNCTION_KEY_SYSTEM_OBJECT_CODE),
                     Key = FUNCTION_KEY_IMAGE_KEY
                 }
             };
@@ -67,42 +73,20 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService controllersService = serverProxy.GetService<IAccessControllerProxyService>();
-
-            try
-            {
-                int accessControllerId = (int)View.GetNodeId();
-
-                FunctionKey functionKey = controllersService.GetFunctionKeyById(accessControllerId);
-
-                if (functionKey != null)
-                {
-                    // The caption is the name with the ID added by PrefixWith. A key without an
-                    // AccessControllerID gets ParentIdentity 0. UseBackColor is true only when
-                    // DeviceObjectID has no value, so only keys not tied to a device object are
-                    // painted with the misc back color.
-                    NodeData = new TreeNodeData()
-                               {
-                                   Caption = functionKey.Name.PrefixWith(functionKey.ID),
-                                   ChildNodesCount = 0,
-                                   Id = functionKey.ID,
-                                   ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                                   ViewType = typeof(IFunctionKeyTreeNodeView),
-                                   ParentIdentity = functionKey.AccessControllerID.GetValueOrDefault(),
-                                   Entity = functionKey,
-                                   UseBackColor = !functionKey.DeviceObjectID.HasValue,
-                                   BackColor = RacsSystemColors.GetFor(MiscColors.MiscObjectBackColor)
-                               };
-
-                    return GetDataFromDatasourceResult.Success;
-                }
-
-                else
-
+            IAccessControllerProxyService controllersService = GetAccessControllerProxyService();
+
+            try
+            {
+                FunctionKey functionKey = controllersService.GetFunctionKeyById(GetFunctionKeyId());
+
+                if (functionKey == null)
                 {
                     return GetDataFromDatasourceResult.RowWasNotFound;
                 }
+
+                NodeData = CreateFunctionKeyNodeData(functionKey);
+
+                return GetDataFromDatasourceResult.Success;
             }
             catch (Exception e)
             {
@@ -118,12 +102,11 @@
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService controllersService = serverProxy.GetService<IAccessControllerProxyService>();
-
-            try
-            {
-                int functionKeyId = (int)View.GetNodeId();
+            IAccessControllerProxyService controllersService = GetAccessControllerProxyService();
+
+            try
+            {
+                int functionKeyId = GetFunctionKeyId();
                 int accessControllerId = (int)View.GetParentNodeId();
 
                 AccessController accessController = controllersService.GetById(accessControllerId);
@@ -193,28 +176,18 @@
         /// <summary>
         /// Builds NodeData for the row in LastAddedRowId and then lets the base insert and select
         /// it. A null lookup result fails on the caption and is caught like any other exception,
-        /// and in that case the base method is not called. Unlike GetNodeDataFromDatasource, no
-        /// back color is set here.
+        /// and in that case the base method is not called. The node data is the same as
+        /// GetNodeDataFromDatasource gives for the key, back color included.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService controllersService = serverProxy.GetService<IAccessControllerProxyService>();
+            IAccessControllerProxyService controllersService = GetAccessControllerProxyService();
 
             try
             {
                 FunctionKey functionKey = controllersService.GetFunctionKeyById(LastAddedRowId);
 
-                NodeData = new TreeNodeData()
-                {
-                    Caption = functionKey.Name.PrefixWith(functionKey.ID),
-                    ChildNodesCount = 0,
-                    Id = functionKey.ID,
-                    ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                    ViewType = typeof(IFunctionKeyTreeNodeView),
-                    ParentIdentity = functionKey.AccessControllerID.GetValueOrDefault(),
-                    Entity = functionKey
-                };
+                NodeData = CreateFunctionKeyNodeData(functionKey);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -243,7 +216,7 @@
         /// </summary>
         public override EditViewDialogResult ShowModalEditingView()
         {
-            int functionKeyId = (int)View.GetNodeId();
+            int functionKeyId = GetFunctionKeyId();
 
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
 
@@ -271,33 +244,42 @@
         /// <summary>
         /// Opens the master-details document for the key in Load mode. If a presenter already
         /// exists under the same id string it is reused, so repeated calls do not open a second
-        /// document. The caption is the plain Name, without the ID prefix.
+        /// document. The caption is the plain Name, without the ID prefix. A key that cannot be
+        /// read gets no presenter at all.
         /// </summary>
         public override void ShowDocumentView()
         {
-            int functionKeyId = (int)View.GetNodeId();
-
-            IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
-
-            IFunctionKeyMasterDetailsViewPresenter functionKeyMasterDetailsViewPresenter = viewPresenterManager.GetPresenterInstance<IFunctionKeyMasterDetailsViewPresenter>(functionKeyId.ToString()) ??
-                viewPresenterManager.CreatePresenterInstance<IFunctionKeyMasterDetailsViewPresenter>(functionKeyId.ToString());
-
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService controllersService = serverProxy.GetService<IAccessControllerProxyService>();
-
-            try
-            {
-                // The key is fetched only for its caption. If that fetch fails, the exception is
-                // stored and the view is not shown.
-                FunctionKey functionKey = controllersService.GetFunctionKeyById(functionKeyId);
-
+            int functionKeyId = GetFunctionKeyId();
+
+            IAccessControllerProxyService controllersService = GetAccessControllerProxyService();
+
+            string caption;
+
+            try
+            {
+                // The key is fetched only for its caption, but before any presenter is created. If
+                // the fetch fails or finds no key, the exception is stored and nothing is opened.
+                caption = controllersService.GetFunctionKeyById(functionKeyId).Name;
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+                return;
+            }
+
+            // Kept outside both try blocks: a failure to create the presenter goes to the caller.
+            IFunctionKeyMasterDetailsViewPresenter functionKeyMasterDetailsViewPresenter =
+                GetOrCreateMasterDetailsPresenter(functionKeyId);
+
+            try
+            {
                 functionKeyMasterDetailsViewPresenter.ShowView(
                    ShowMode.Default,
                    new MasterDetailsViewParameters()
                    {
                        ParametersType = MasterDetailsViewParametersType.Load,
                        Id = functionKeyId,
-                       Caption = functionKey.Name
+                       Caption = caption
                    });
             }
             catch (Exception e)
@@ -325,6 +307,61 @@
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Callers use this before their try block, so a failing service lookup is not stored in
+        /// LastException but reaches whoever called the presenter.
+        /// </summary>
+        private IAccessControllerProxyService GetAccessControllerProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+
+            return serverProxy.GetService<IAccessControllerProxyService>();
+        }
+
+        /// <summary>
+        /// The node id of this view is the ID of the function key, not of its access controller.
+        /// </summary>
+        private int GetFunctionKeyId()
+        {
+            return (int)View.GetNodeId();
+        }
+
+        /// <summary>
+        /// The only place that describes a function key as a tree node. The caption is the name
+        /// with the ID added by PrefixWith. A key without an AccessControllerID gets
+        /// ParentIdentity 0. UseBackColor is true only when DeviceObjectID has no value, so only
+        /// keys not tied to a device object are painted with the misc back color.
+        /// </summary>
+        private TreeNodeData CreateFunctionKeyNodeData(FunctionKey functionKey)
+        {
+            return new TreeNodeData()
+            {
+                Caption = functionKey.Name.PrefixWith(functionKey.ID),
+                ChildNodesCount = 0,
+                Id = functionKey.ID,
+                ImageKey = FUNCTION_KEY_IMAGE_KEY,
+                ViewType = typeof(IFunctionKeyTreeNodeView),
+                ParentIdentity = functionKey.AccessControllerID.GetValueOrDefault(),
+                Entity = functionKey,
+                UseBackColor = !functionKey.DeviceObjectID.HasValue,
+                BackColor = RacsSystemColors.GetFor(MiscColors.MiscObjectBackColor)
+            };
+        }
+
+        /// <summary>
+        /// Returns the document presenter that exists under the id string, or creates one.
+        /// </summary>
+        private IFunctionKeyMasterDetailsViewPresenter GetOrCreateMasterDetailsPresenter(int functionKeyId)
+        {
+            IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
+            string presenterKey = functionKeyId.ToString();
+
+            return viewPresenterManager.GetPresenterInstance<IFunctionKeyMasterDetailsViewPresenter>(presenterKey) ??
+                viewPresenterManager.CreatePresenterInstance<IFunctionKeyMasterDetailsViewPresenter>(presenterKey);
         }
         #endregion
 
@@ -357,7 +394,7 @@
         /// </summary>
         public override short SystemObjectCode
         {
-            get { return 1076; }
+            get { return FUNCTION_KEY_SYSTEM_OBJECT_CODE; }
         }
     }
 }
